The error collection repeats the same logic for sous-groupes and for rubriques. Storing or dropping a refreshed list, queueing a key, and finding a key's shown entries in the binding list are each written twice, once per kind of owner. The "worst type or Information" fallback is written twice as well, and HasError walks the two dictionaries by hand. A fix made to one copy can easily miss the other. I want each of these rules written once and shared by both kinds of owner. Results, events, ordering and locking must stay exactly as they are today.

The class keeps two parallel worlds: `_ssgrpErrors` with `_rebindSousGroupes` for sous-groupes, and `_rubErrors` with `_rebindRubrique` for rubriques. Almost every operation is spelled out once for each world. The copies differ only in the key type and in which dictionary they touch. I want one place for each rule, because the subtle parts can silently drift apart between the two copies. Those subtle parts are "only non-empty lists are stored", "queue a key only once" and "stop scanning after the block of matching entries".

Start with `Refresh`. Both overloads read `Errors` from the owner. If the list is non-null and non-empty, they store it: `Add` when the key is new, otherwise assign through the indexer. If not, they remove the key. Then they queue the key when `ContainsKey` says it is not already pending. The ContainsKey/Add/indexer dance is redundant, because assigning through the dictionary indexer already adds or replaces. A generic `StoreErrors<TKey>` that takes the stored dictionary, the key and the new list captures all of it in four lines. For example, `Refresh(ssgrp)` with `Errors` returning an empty list still removes `ssgrp` from `_ssgrpErrors` and queues it. A list of two errors still ends up stored under `ssgrp`, whether or not the key was there before.

Queueing is the second repeated rule. It appears in both `Refresh` overloads, in both `Delete` overloads, and once more inside `Rebind()`, where a rubrique at or beyond the 2000 limit is put back in `_rebindRubrique`. There the comment explains that Refresh may have queued it again since the swap. A generic `QueueRebind<TKey>` over `IDictionary<TKey, object>` does exactly the check-then-add with a null value. `_rebindSousGroupes` and `_rebindRubrique` are already typed as `IDictionary`, so type inference just works. In `Rebind()` I keep the comment's point: the key may already be pending, and the helper then leaves it queued once.

`Delete` becomes a removal from the stored dictionary followed by `QueueRebind`. I could express it as `StoreErrors(..., null)`, but a plain `Remove` says what is meant and reads better than passing a null list to a storing helper.

The largest duplication is the pair of private `Rebind(Rubrique)` and `Rebind(SousGroupe)`. Each walks `_bindingList`, casts each entry with `as` to `ErrorRubrique` or `ErrorSousGroupe`, and skips entries of the other type. It records matching entries with their index and breaks at the first non-matching entry of the same type once something has been recorded. That early break rests on the assumption that an owner's entries are adjacent, and it is exactly the kind of detail that should not live in two places. I factor the scan into `ShownErrors<TError>(Predicate<TError> belongs)`, constrained to `ErrorBase` so `as TError` compiles and the entries fit into the `IDictionary<ErrorBase, int>`. Each overload passes an anonymous method: `err.Rubrique == rub` or `err.SousGroupe == ssgrp`. That keeps the same `==` comparison on the same static types as today, so any operator the owner types define is still the one used.

Why a predicate and not a selector that returns the owner as `object` and compares it? Comparing as `object` would switch to reference equality and could change behaviour if `Rubrique` or `SousGroupe` overload `==`. The predicate avoids that question entirely. I use anonymous-method syntax rather than lambdas because the file is written in the older style: explicit delegate types, no `var`. `Predicate<T>` lives in `System`, which is already imported, so no new `using` is needed.

Here is a concrete case for the scan. Say the binding list is [SG1-a, R1-x, R1-y, SG2-b, R2-z], and `Rebind(R1)` runs. Today the loop skips SG1-a because the cast fails. It records R1-x at 1 and R1-y at 2, skips SG2-b, and then breaks at R2-z because a match was already found. The result is {R1-x:1, R1-y:2}. With the helper, `ShownErrors<ErrorRubrique>` performs the same cast, the same skips and the same break, so it returns the same map. `Rebind(oldErrors, newErrors)` then receives identical input. The per-key lookup with `TryGetValue` and the explicit null on failure stays in each overload unchanged, because it belongs to the owner's dictionary, not to the scan.

The two worst-type properties repeat "take `StrongestError`, return its `ErrorType`, else Information". They differ only in whether they pass `_bindingList` or `AllErrors`. I do not know the declared parameter type of `ErrorBase.StrongestError`. It accepts both a `BindingList<ErrorBase>` and a `List<ErrorBase>`, but a helper that took a common interface might not compile against it. So the shared helper, `WorstTypeOf`, takes the already computed strongest `ErrorBase` and only does the null fallback. Each property keeps its own lock and its own call to `StrongestError`. With an empty filtered list, `StrongestError` presumably yields null, and `FilterWorstType` still returns Information. That in turn keeps `GetDisplayFilterColor` on the caller's default colour.

`HasError` loops over `_rubErrors`, then `_ssgrpErrors`, and calls `HasListError` on each value. `AllErrors` already concatenates every stored list, sous-groupes first, and its comment says callers hold the lock, which `HasError` does. So the body reduces to `HasListError(AllErrors)`. The order changes from rubriques first to sous-groupes first, but the result is a plain "does any Error or ErrorFPOC exist", so the order cannot affect it. The cost is one temporary list per call instead of an early exit without allocation. `TotalCount` and `TotalWorstType` already pay that same cost, so I accept it for the simpler code. For example, one rubrique holding a single Warning plus one sous-groupe holding an ErrorFPOC gives true before and after. Only Information and Warning entries give false before and after.

I considered folding the two `switch` blocks of `GetDisplayCount` into one. It would shrink the code, but it is a separate concern about message texts, not about the sous-groupe/rubrique twins this work is about. I leave it alone.

Nothing public changes. `BeginUpdate`, `EndUpdate`, `Rebind()`, `SetFilter`, the count and display properties, and the internal `Refresh` and `Delete` signatures all stay as they are. The unused-looking `RefreshSousGroupeAction` style delegate declarations stay too. The UI code that subscribes to the events around `Rebind()`, and the code that calls `Delete` on rubriques and sous-groupes, see no difference. The lock usage is untouched. The helpers are static or instance methods called inside the same `lock (this)` regions as the code they replace, and `ShownErrors` is only reached from the private `Rebind` overloads, which are already called under the lock.

Edge cases to keep in mind follow. `Refresh` with a null `Errors` must still remove the key, and `StoreErrors` checks null before `Count`. A key that is refreshed twice before a `Rebind` must be queued once, and `QueueRebind` guarantees that. A rubrique that has never been shown must give an empty map from `ShownErrors`, so `Rebind(oldErrors, newErrors)` only inserts. A deleted rubrique whose entries are shown must give a full map with a null new list, so every entry is removed.

Tests should pin the behaviour this refactor must not move. After `Refresh` with errors and then `Rebind()`, `BindingList` holds the filtered entries. After `Delete` and `Rebind()`, none of that owner's entries remain. Two refreshes before one `Rebind()` produce no duplicates. `HasError` stays true when the only Error is hidden by the filter. `FilterWorstType` falls back to Information on an empty filtered view. A mixed list with sous-groupe and rubrique entries interleaved rebinds only the targeted owner's block.

@@ -122,6 +122,37 @@
                     this.EndUpdate();
         this._beginUpdateCalled = false;
       }
+
+      /// <summary>
+      /// Severity of the given strongest error, or Information when there is none.
+      /// </summary>
+      private static MessageType WorstTypeOf(ErrorBase strongest)
+      {
+        if (strongest != null)
+          return strongest.ErrorType;
+        return MessageType.Information;
+      }
+
+      /// <summary>
+      /// Queues a key for the next Rebind unless it already waits there; the value stays null.
+      /// </summary>
+      private static void QueueRebind<TKey>(IDictionary<TKey, object> pending, TKey key)
+      {
+        if (!pending.ContainsKey(key))
+          pending.Add(key, null);
+      }
+
+      /// <summary>
+      /// Stores the list under the key, or drops the key when the list is null or empty, since
+      /// only lists with at least one error are kept.
+      /// </summary>
+      private static void StoreErrors<TKey>(IDictionary<TKey, IList<ErrorBase>> stored, TKey key, IList<ErrorBase> newErrors)
+      {
+        if (newErrors != null && newErrors.Count > 0)
+          stored[key] = newErrors;
+        else
+          stored.Remove(key);
+      }
       #endregion helpers
 
       #region Public Properties
@@ -150,11 +181,7 @@
          {
             lock (this)
             {
-                ErrorBase err = ErrorBase.StrongestError(_bindingList);
-               if (err != null)
-                  return err.ErrorType;
-               else
-                  return MessageType.Information;
+               return WorstTypeOf(ErrorBase.StrongestError(_bindingList));
             }
          }
       }
@@ -168,11 +195,7 @@
          {
             lock (this)
             {
-                ErrorBase err = ErrorBase.StrongestError(AllErrors);
-               if (err != null)
-                  return err.ErrorType;
-               else
-                  return MessageType.Information;
+               return WorstTypeOf(ErrorBase.StrongestError(AllErrors));
             }
          }
       }
@@ -187,13 +210,7 @@
          {
             lock (this)
             {
-               foreach (KeyValuePair<Rubrique, IList<ErrorBase>> keyValue in _rubErrors)
-                  if (HasListError(keyValue.Value))
-                     return true;
-               foreach (KeyValuePair<SousGroupe, IList<ErrorBase>> keyValue in _ssgrpErrors)
-                  if (HasListError(keyValue.Value))
-                     return true;
-               return false;
+               return HasListError(AllErrors);
             }
          }
       }
@@ -402,10 +419,9 @@
             {
               lock (this)
               {
-                // Refresh may have queued the same rubrique since the swap, hence the check before
-                // adding.
-                if (!this._rebindRubrique.ContainsKey(rub))
-                  this._rebindRubrique.Add(rub, null);
+                // Refresh may have queued the same rubrique since the swap; QueueRebind then leaves
+                // it queued once.
+                QueueRebind(this._rebindRubrique, rub);
               }
             }
           }
@@ -465,20 +481,8 @@
       {
          lock (this)
          {
-            IList<ErrorBase> newErrors = ssgrp.Errors;
-            if (newErrors != null && newErrors.Count > 0)
-            {
-               if (!_ssgrpErrors.ContainsKey(ssgrp))
-                  _ssgrpErrors.Add(ssgrp, newErrors);
-               else
-                  _ssgrpErrors[ssgrp] = newErrors;
-            }
-            else
-            {
-               _ssgrpErrors.Remove(ssgrp);
-            }
-            if (!_rebindSousGroupes.ContainsKey(ssgrp))
-               _rebindSousGroupes.Add(ssgrp, null);
+            StoreErrors(_ssgrpErrors, ssgrp, ssgrp.Errors);
+            QueueRebind(_rebindSousGroupes, ssgrp);
          }
       }
       delegate void RefreshRubriqueAction(Rubrique rub);
@@ -489,20 +493,8 @@
       {
          lock (this)
          {
-            IList<ErrorBase> newErrors = rub.Errors;
-            if (newErrors != null && newErrors.Count > 0)
-            {
-               if (!_rubErrors.ContainsKey(rub))
-                  _rubErrors.Add(rub, newErrors);
-               else
-                  _rubErrors[rub] = newErrors;
-            }
-            else
-            {
-               _rubErrors.Remove(rub);
-            }
-            if (!_rebindRubrique.ContainsKey(rub))
-               _rebindRubrique.Add(rub, null);
+            StoreErrors(_rubErrors, rub, rub.Errors);
+            QueueRebind(_rebindRubrique, rub);
          }
       }
       delegate void DeleteRubriqueAction(Rubrique rub);
@@ -515,8 +507,7 @@
          lock (this)
          {
             _rubErrors.Remove(rub);
-            if (!_rebindRubrique.ContainsKey(rub))
-               _rebindRubrique.Add(rub, null);
+            QueueRebind(_rebindRubrique, rub);
          }
       }
       delegate void DeleteSousGroupeAction(SousGroupe ssgrp);
@@ -525,8 +516,7 @@
          lock (this)
          {
             _ssgrpErrors.Remove(ssgrp);
-            if (!_rebindSousGroupes.ContainsKey(ssgrp))
-               _rebindSousGroupes.Add(ssgrp, null);
+            QueueRebind(_rebindSousGroupes, ssgrp);
          }
       }
       #endregion Internal Functions
@@ -605,51 +595,48 @@
       }
 
       /// <summary>
-      /// Collects the shown entries of this rubrique. The scan treats them as adjacent among
-      /// ErrorRubrique entries, so it stops at the first entry of another rubrique once a match was
-      /// found. The stored list, or null when the key has none, is then applied.
+      /// Collects the shown ErrorRubrique entries of this rubrique through ShownErrors, then applies
+      /// the stored list, or null when the key has none.
       /// </summary>
       private void Rebind(Rubrique rub)
       {
         IList<ErrorBase> newErrors;
         if (!this._rubErrors.TryGetValue(rub, out newErrors))
           newErrors = null;
-        IDictionary<ErrorBase, int> oldErrors = new Dictionary<ErrorBase, int>();
+        this.Rebind(this.ShownErrors<ErrorRubrique>(delegate(ErrorRubrique err) { return err.Rubrique == rub; }), newErrors);
+      }
+
+      /// <summary>
+      /// Same steps as the rubrique overload, over ErrorSousGroupe entries.
+      /// </summary>
+      private void Rebind(SousGroupe ssgrp)
+      {
+        IList<ErrorBase> newErrors;
+        if (!this._ssgrpErrors.TryGetValue(ssgrp, out newErrors))
+          newErrors = null;
+        this.Rebind(this.ShownErrors<ErrorSousGroupe>(delegate(ErrorSousGroupe err) { return err.SousGroupe == ssgrp; }), newErrors);
+      }
+
+      /// <summary>
+      /// Collects the shown entries of type TError that belong to one owner, with their positions.
+      /// Entries of other types are skipped. The scan treats an owner's entries as adjacent among
+      /// TError entries, so it stops at the first non-matching one once a match was found.
+      /// </summary>
+      private IDictionary<ErrorBase, int> ShownErrors<TError>(Predicate<TError> belongs) where TError : ErrorBase
+      {
+        IDictionary<ErrorBase, int> shown = new Dictionary<ErrorBase, int>();
         for (int index = 0; index < this._bindingList.Count; ++index)
         {
-          ErrorRubrique errorRubrique = this._bindingList[index] as ErrorRubrique;
-          if (errorRubrique != null)
+          TError error = this._bindingList[index] as TError;
+          if (error != null)
           {
-            if (errorRubrique.Rubrique == rub)
-              oldErrors.Add(errorRubrique, index);
-            else if (oldErrors.Count > 0)
+            if (belongs(error))
+              shown.Add(error, index);
+            else if (shown.Count > 0)
               break;
           }
         }
-        this.Rebind(oldErrors, newErrors);
-      }
-
-      /// <summary>
-      /// Same search as the rubrique overload, over ErrorSousGroupe entries.
-      /// </summary>
-      private void Rebind(SousGroupe ssgrp)
-      {
-        IList<ErrorBase> newErrors;
-        if (!this._ssgrpErrors.TryGetValue(ssgrp, out newErrors))
-          newErrors = null;
-        IDictionary<ErrorBase, int> oldErrors = new Dictionary<ErrorBase, int>();
-        for (int index = 0; index < this._bindingList.Count; ++index)
-        {
-          ErrorSousGroupe errorSousGroupe = this._bindingList[index] as ErrorSousGroupe;
-          if (errorSousGroupe != null)
-          {
-            if (errorSousGroupe.SousGroupe == ssgrp)
-              oldErrors.Add(errorSousGroupe, index);
-            else if (oldErrors.Count > 0)
-              break;
-          }
-        }
-        this.Rebind(oldErrors, newErrors);
+        return shown;
       }
 
       /// <summary>
